Copy X's model snaps from one animation to the next. Every time the wanted Animations row changes, as in idle to run, run to jump or shooting to not shooting, the old clip is dropped and the new one takes over on the same frame, so the pose visibly pops. These changes happen often. The model should cross-fade briefly from the old row into the new one, and a change that arrives mid-fade should not pop either. Entering or leaving the Seraph form swaps the visible model, so that change should still cut straight to the new row. `CurrentAnim` should keep reporting the wanted row at once.

Today `Play` is the only place the graph's source changes. It records `CurrentAnim`, looks up the row's clip, destroys `playing` if it is valid, creates a fresh `AnimationClipPlayable` for the new clip, and points `output` straight at it. The animator therefore sees exactly one clip at a time, and the handover happens within a single frame. `Wanted` is re-evaluated every `Update` from the body, weapon and Seraph state machines and the motor, so the row changes often: a run that starts or stops, leaving the ground, firing a shot. Each of these is a hard cut from one pose to another.

The fix belongs in the graph itself. An `AnimationMixerPlayable` with two inputs sits between the clips and the output. Input 0 holds the wanted clip and input 1 holds the clip it replaces. `Start` creates the mixer right after the output and makes it the output's source once, and `Play` from then on only rewires the mixer's inputs. `Update` advances a small fade on each frame: the incoming weight rises from 0 to 1 over a fixed `FadeTime`, the outgoing weight falls by the same amount, and once the outgoing clip has no weight left it is destroyed, so the graph never holds more than two clip playables. I pick 0.15 seconds. That is long enough to hide the pop and short enough that a dash or a shot still reads as instant.

I thought about reading a blend time per row from the Animations sheet, but nothing in this class shows such a column, and adding one would change a data sheet other code probably loads. A constant keeps the sheet as it is. The other approach the code suggests is to cut the old clip's time to match the new one, but the rows are unrelated motions, so only blending weights helps.

Advancing the fade with `Time.deltaTime` agrees with the graph, which runs in `DirectorUpdateMode.GameTime`. When the game's time scale pauses the clips, the fade pauses with them, so a paused frame never shows a half-finished blend that then jumps.

Interruption is the awkward case. A fade is still running whenever `leaving` is valid, and `Wanted` can change again before it finishes: landing just after a jump started, for example. If I always moved `playing` to input 1 at full weight, the clip that had only just faded in would jump to full strength and the one it was replacing would vanish, which is the same pop I am trying to remove. So `Play` compares the two while a fade runs. It reads the incoming weight from input 0. If that weight is below one half, the old `leaving` clip stays as the outgoing one and the young `playing` clip is destroyed. Otherwise `playing` becomes the outgoing clip and the old `leaving` is destroyed. The kept clip keeps the weight it has now, and the new clip starts with the remainder, by setting `fadeAge` to `(1 - kept) * FadeTime`. The weights still add up to 1, and the heavier part of the pose carries on without a jump.

Here is an example. With run fading in over idle at an incoming weight of 0.3, a jump becomes wanted. The present code would cut straight to the jump clip. The new code destroys run, keeps idle at 0.7, and starts jump at 0.3 with `fadeAge` at 0.045, and jump then climbs from there. Had run already reached 0.8, idle would be dropped instead, run kept at 0.8, and jump would start at 0.2.

The Seraph swap is the one place where a fade is wrong. `Update` already toggles the `CopyXSeraph` object and the `Changed_*` renderers on the same frame `IsSeraph` flips, so the visible model changes instantly. Blending the old DiVE pose into "transform" over the next frames would show the wrong body half-posed. I capture that flip as `swapped` before `IsSeraph` is updated. I pass it to `Play` as a snap flag, which destroys the outgoing clip and gives the new one full weight. The `Fade` step then runs with a full `FadeTime` on that frame, so a fade still in flight when the form toggles, even without a change of row, finishes at once.

`Fade` is a no-op when `leaving` is not valid, which covers the first `Play` from `Start`, display mode, and the settled state. On the very first `Play`, `playing` is still the default struct, `IsValid` is false, and the clip goes into input 0 at weight 1 with input 1 empty and at 0. That matches today's first frame. The character-select display plays "select" once and never changes row, so it behaves as it does now.

`Play` keeps its early return when the row or clip is missing, and that return stays before any rewiring. An unknown row still leaves the previous clip, and any fade in progress, running untouched, while `CurrentAnim` already names the new row, just as it does today. That ordering matters for `Update`: `want != CurrentAnim` must not retry every frame.

Using `IsValid` on `leaving` after a `Destroy` is what lets me drop the extra bookkeeping. A destroyed handle reports invalid, so after a snap or a finished fade `leaving` still holds a dead handle, which reads as "no fade". Assigning `leaving = outgoing` unconditionally is then correct in all three cases. I disconnect both mixer inputs before connecting the new pair. The destroys just before that have already emptied the slots they owned, so the disconnects only free the slot the kept clip moves out of.

Callers are unaffected. The element badge and the charged-shot state only read `NextElementId` and `NextElementColor`, which this work does not touch. The tests check `CurrentAnim`, `Scheme` and `IsSeraph` right after `Update`. `CurrentAnim` is still set at the top of `Play`, before any fading, so "run", "wallslide", "charge_release" and "transform" are reported on the same frame as before. `IsSeraph` flips at the same point in `Update`.

The one-shot note in `Play`'s comment still holds, since a new playable is still created only when the row changes. While a one-shot clip fades out it simply keeps holding its last frame. I rewrite that comment to describe the fade and the snap, and extend the class header to say the graph cross-fades between rows.

Tests should pin down the weights rather than just the names. After a row change, input 0 should be the new clip with a weight between 0 and 1 and input 1 the old one. After `FadeTime` of updates, input 1 should be empty and input 0 at 1. An interruption at an incoming weight below one half should keep the old outgoing clip at its weight. Entering `SeraphTransform` should leave "transform" at full weight on the first frame, with no outgoing clip.

Last, `OnDestroy` needs nothing new. `graph.Destroy` tears down the mixer and every clip playable connected to it, so the extra playables cannot outlive the graph.

@@ -8,7 +8,8 @@
 namespace CopyXSurvivor
 {
     // Copy X's DiVE model on the body or the character-select display. A Playables graph, built
-    // on each client, plays the Animations row for what the body is doing; the Colors scheme is
+    // on each client, plays the Animations row for what the body is doing, cross-fading from the
+    // row before it so the pose does not jump; the Colors scheme is
     // shown on the DiVE parts; during SeraphTransform the Seraph model shows in their place. The
     // armored Changed_* parts are his look; the Unchange_* parts stay hidden.
     public class CopyXVisual : MonoBehaviour
@@ -23,7 +24,14 @@
         Transform seraph;
         PlayableGraph graph;
         AnimationPlayableOutput output;
+        AnimationMixerPlayable mixer;
+        // Input 0 of the mixer: the wanted row's clip. Input 1: the clip it is taking over from.
         AnimationClipPlayable playing;
+        AnimationClipPlayable leaving;
+        float fadeAge;
+
+        // Seconds over which a newly wanted row takes over from the one before it.
+        const float FadeTime = 0.15f;
         int lastNext;
 
         States.ElementTracker Tracker => body ? body.GetComponent<States.ElementTracker>() : null;
@@ -57,6 +65,8 @@
             graph = PlayableGraph.Create("CopyXVisual");
             graph.SetTimeUpdateMode(DirectorUpdateMode.GameTime);
             output = AnimationPlayableOutput.Create(graph, "CopyX", GetComponentInChildren<Animator>(true));
+            mixer = AnimationMixerPlayable.Create(graph, 2);
+            output.SetSourcePlayable(mixer);
             graph.Play();
             var tracker = Tracker;
             lastNext = tracker ? tracker.next : 0;
@@ -80,14 +90,17 @@
             if (IsSeraph && !nowSeraph) ShowScheme("base");
             else if (next != lastNext) ShowScheme(NextElementId);
             lastNext = next;
-            if (nowSeraph != IsSeraph)
+            // The form swaps the visible model at once, so the animation cuts with it rather than fading.
+            bool swapped = nowSeraph != IsSeraph;
+            if (swapped)
             {
                 IsSeraph = nowSeraph;
                 if (seraph) seraph.gameObject.SetActive(IsSeraph);
                 foreach (var p in parts) if (!p.name.StartsWith("Unchange_")) p.enabled = !IsSeraph;
             }
             string want = Wanted(seraphMachine);
-            if (want != CurrentAnim) Play(want);
+            if (want != CurrentAnim) Play(want, swapped);
+            Fade(swapped ? FadeTime : Time.deltaTime);
         }
 
         void ShowScheme(string id)
@@ -136,16 +149,66 @@
             return firing ? "air_shoot" : motor.velocity.y > 0f ? "jump" : "fall";
         }
 
-        // A new playable for the row's clip from its start. A one-shot row is not restarted: its
-        // clip holds its last frame until another row is wanted.
-        void Play(string animId)
+        // A new playable for the row's clip from its start, faded in over FadeTime while the clip
+        // it replaces fades out; with snap the replaced clip is dropped and the new one shows at
+        // once. A one-shot row is not restarted: its clip holds its last frame until another row
+        // is wanted.
+        void Play(string animId, bool snap)
         {
             CurrentAnim = animId;
             var row = Array.Find(Sheets.Animations, r => r.id == animId);
             if (row == null || !DiveAssets.Clips.TryGetValue(row.clip, out var clip)) return;
-            if (playing.IsValid()) playing.Destroy();
+            var outgoing = playing;
+            float kept = 1f;
+            if (leaving.IsValid())
+            {
+                // Mid-fade the heavier of the two clips stays as the outgoing one, at the weight
+                // it has now, and the fainter one is let go.
+                float incoming = mixer.GetInputWeight(0);
+                if (incoming < 0.5f)
+                {
+                    playing.Destroy();
+                    outgoing = leaving;
+                    kept = 1f - incoming;
+                }
+                else
+                {
+                    leaving.Destroy();
+                    kept = incoming;
+                }
+            }
+            mixer.DisconnectInput(0);
+            mixer.DisconnectInput(1);
+            if (snap && outgoing.IsValid()) outgoing.Destroy();
             playing = AnimationClipPlayable.Create(graph, clip);
-            output.SetSourcePlayable(playing);
+            mixer.ConnectInput(0, playing, 0);
+            leaving = outgoing;
+            if (leaving.IsValid())
+            {
+                mixer.ConnectInput(1, leaving, 0);
+                fadeAge = (1f - kept) * FadeTime;
+                mixer.SetInputWeight(0, 1f - kept);
+                mixer.SetInputWeight(1, kept);
+            }
+            else
+            {
+                mixer.SetInputWeight(0, 1f);
+                mixer.SetInputWeight(1, 0f);
+            }
+        }
+
+        // Moves the running cross-fade on by dt seconds: the wanted row's clip gains weight as the
+        // one it replaces loses it, and the replaced clip is let go once it no longer shows.
+        void Fade(float dt)
+        {
+            if (!leaving.IsValid()) return;
+            fadeAge += dt;
+            float w = Mathf.Clamp01(fadeAge / FadeTime);
+            mixer.SetInputWeight(0, w);
+            mixer.SetInputWeight(1, 1f - w);
+            if (w < 1f) return;
+            leaving.Destroy();
+            mixer.SetInputWeight(1, 0f);
         }
     }
 }
